The entity tests for the rate table collections and the per-pound surcharge only look at the object that comes out of the streams or the copy constructor. They never look at the object it came from. If the two secretly shared their list or their fields, every one of these tests would still pass, and a rate table changed in one place could silently alter another. Make these tests fail when a deserialized collection or a copied per-pound surcharge is still tied to its source, in either direction for the surcharge. All current checks must stay.

The two collection tests send a fresh, empty collection through `RoundTrip`, add one entry to what comes back, and expect a size of 1. The collection that was written is built inside the call, so nothing holds on to it and nothing can ask it anything afterwards. The per-pound surcharge test has a similar shape: the copy is built inside `details.add(...)`, and the source is not touched again once it has been copied.

That leaves one kind of fault unseen. A stream round trip and a copy constructor both promise a second object that stands on its own, and these tests only establish that the second object has the right contents at the moment it is read. Suppose a collection kept its list in a place common to all instances. The rebuilt collection would take the entry and answer 1, exactly as the test wants, while the written collection would answer 1 as well without anyone noticing.

The surcharge case works the same way with values. The source holds tier 2, flag "S" and "X" in `setNotUsed2`. If the copy merely pointed at state owned by the source, reading it straight away would still give "X", and both lookups under code 34 would still succeed. Once I set the source to code 35, tier 3, "N" and "Y" after copying, a tied copy answers "Y" where the test expects "X", and it fails. A copy with its own fields still answers "X" and is still found under 34 with 2 and under 34 with "S".

For the collections I keep the written object in a local and, after the add, ask it for its size as well. With separate lists the answers are 1 for the rebuilt collection and 0 for the written one. With a common list the second answer is 1, and the new assertion catches it. The existing expectation of 1 stays as it is, so a list that is lost in the streams is still caught where it is today.

I considered filling the collections before writing them, which would also show that entries survive. That needs the entries themselves to be serializable, which they probably are but which still has to be checked, and it is a different question from whether the two objects are independent. I leave it out so that each of these tests keeps one clear meaning. Adding to the written collection as well would bring little, because a shared list already shows up from the one add.

For the surcharge I do want both directions, because the setters can run on either object. Changing the source inside the existing test covers one of them without weakening it: the same three assertions run against the same expected values, only later. The other direction gets its own test, where the copy is changed and the source goes into the `Surcharge_dtlCollection`. Folding both into one method would mean two sets of values and two collections side by side, and a failure would not say at once which object had moved.

I avoid asserting that a lookup under the replaced values, such as 35 with 3, finds nothing. Such a check would rest on how `getSurchargeInfo` answers when there is no match, and nothing in these tests settles that. Finding the surcharge under its first values, together with the direct read of `getNotUsed2`, is enough to pin the independence down and uses only calls the tests already make.

Two comments have to follow. The introduction at the top says that the copy tests build, copy and read back, which no longer describes the surcharge cases fully, and it should mention the look at the written collection too. The comment above the surcharge lookups speaks of the flag "set above", which becomes ambiguous once the source is given a second flag, so it should speak of the values present when the copy was made.

@@ -2,8 +2,10 @@
  * Checks express rate table entities directly: copy constructors, a per-service rate-scale getter,
  * and collections sent through Java object streams. RoundTrip serializes an object to an in-memory
  * byte array and reads it back. The collection tests then add to the deserialized object, so their
- * list has to survive the streams. The copy tests build an entity, copy it through its copy
- * constructor, and read the fields back from the copy.
+ * list has to survive the streams, and check that the written object does not gain the entry. The
+ * copy tests build an entity, copy it through its copy constructor, and read the fields back from
+ * the copy. The per-pound surcharge tests also change one of the two objects after copying and
+ * read the other.
  */
 using com.priravik.rate.express.Entities;
 using Xunit;
@@ -53,19 +55,25 @@
         {
             // The add runs on the deserialized collection, not the original, so it exercises the
             // list rebuilt by the streams.
-            DomesticRateTableCollection tables = RoundTrip(new DomesticRateTableCollection());
+            var written = new DomesticRateTableCollection();
+            DomesticRateTableCollection tables = RoundTrip(written);
             tables.add(new DomesticRateTable());
 
             Assert.Equal(1, tables.size());
+            // A list shared between the two collections would show the new entry here as well.
+            Assert.Equal(0, written.size());
         }
 
         [Fact]
         public void SurchargeCollectionKeepsItsListThroughTheObjectStreams()
         {
-            SurchargeCollection surcharges = RoundTrip(new SurchargeCollection());
+            var written = new SurchargeCollection();
+            SurchargeCollection surcharges = RoundTrip(written);
             surcharges.add(new Surcharge());
 
             Assert.Equal(1, surcharges.size());
+            // A list shared between the two collections would show the new entry here as well.
+            Assert.Equal(0, written.size());
         }
 
         [Fact]
@@ -89,11 +97,40 @@
             surcharge.setTier(2);
             surcharge.setPrNorthSouthFlag("S");
             surcharge.setNotUsed2("X");
+            var copy = new Surcharge_WithPerPound(surcharge);
+
+            // The source moves on to other values; the copy must not follow it.
+            surcharge.setSurchargeCode(35);
+            surcharge.setTier(3);
+            surcharge.setPrNorthSouthFlag("N");
+            surcharge.setNotUsed2("Y");
             var details = new Surcharge_dtlCollection();
-            details.add(new Surcharge_WithPerPound(surcharge));
+            details.add(copy);
 
-            // The copied surcharge is found both by code and tier and by code and the north-south
-            // flag set above.
+            // The copied surcharge is found both by code and tier and by code and north-south
+            // flag, under the values the source had when it was copied.
+            Assert.NotNull(details.getSurchargeInfo(34, 2));
+            Assert.NotNull(details.getSurchargeInfo(34, "S"));
+            Assert.Equal("X", details.get(0).getNotUsed2());
+        }
+
+        [Fact]
+        public void ChangingACopiedPerPoundSurchargeLeavesItsSourceAlone()
+        {
+            var surcharge = new Surcharge_WithPerPound();
+            surcharge.setSurchargeCode(34);
+            surcharge.setTier(2);
+            surcharge.setPrNorthSouthFlag("S");
+            surcharge.setNotUsed2("X");
+            var copy = new Surcharge_WithPerPound(surcharge);
+            copy.setSurchargeCode(35);
+            copy.setTier(3);
+            copy.setPrNorthSouthFlag("N");
+            copy.setNotUsed2("Y");
+            var details = new Surcharge_dtlCollection();
+            details.add(surcharge);
+
+            // The source is still found under its own values, not those given to the copy.
             Assert.NotNull(details.getSurchargeInfo(34, 2));
             Assert.NotNull(details.getSurchargeInfo(34, "S"));
             Assert.Equal("X", details.get(0).getNotUsed2());
